Selecting another drawing in the CAD import dialog while the previous one is still loading mixes the two up. The slower import can replace the preview of the selected file, the busy state ends too early, and a unit belonging to one drawing can be stored on or used for another, so it is imported at the wrong scale. The preview, layers and unit should always belong to the latest selection, and the dialog should stay busy until that one is loaded, also when reloading after a measurement. OK with nothing selected should import with stored units instead of failing.

The preview is loaded by SetupFrom, which clears the layers, unit and scene, awaits ImportCADDrawing and then publishes whatever the entry holds. It is started from DoOnPropertyChanged, which is async void, so whoever assigns Current gets control back at the first await. Nothing in the setup lines stops Current from being assigned again while an import is running. The busy text only blocks commands, and picking another row in the list is probably a plain binding to Current, not a command.

So two SetupFrom calls can overlap, and the code after the await never asks whether its entry is still the wanted one. Say A is a large drawing in metres and B a small one in millimetres, and the user clicks A and then B. B finishes first and is shown correctly. Then A finishes, and the present lines set CurrentLayers, CurrentUnit and the scene from A and hand A's metres to the unit selector as FileUnits, while Current is still B. The bounding box is read from Current?.Node, so A's scene is even fitted to B's box.

The shared _isSettingUp flag breaks in the same way. Both calls set it to true, and the first to finish sets it to false, although the other is still awaiting. The busy text has the same fault: DoOnPropertyChanged sets IsBusyState to null after its own await, whichever load that was. In the example the commands come back as soon as either file is done, so OK can run while the other preview is still being read.

The unit is where this does real harm. SetTo writes the selector's unit into any non-null entry being left, without asking whether the selector ever got to show that entry. Suppose the selector shows millimetres from an earlier file, A is stored as metres, and the user leaves A before it has loaded. The present SetTo stores millimetres on A. If the user returns to A at once, SetupFrom imports it with settings.DrawingUnit, which is now millimetres, and the drawing comes in at the wrong scale.

The cure I choose is to number the calls. SetupFrom increments _latestSetup on entry, keeps its own number in a local, and after the await returns at once if the two differ. In the first example A gets 1 and B gets 2. B finishes with 2 equal to 2 and publishes; A finishes with 1 against 2 and touches nothing. The order of completion no longer matters, since only the call started last can pass the check.

Comparing settings with Current after the await would be simpler, but it fails when the user goes from A to B and back to A. The first import of A would then find Current equal to its entry and publish, and would clear the busy text while the second import of A is still running. A number tells the two calls apart where the entry cannot. Blocking selection while busy would also avoid the overlap, but it would make the user wait for a large file just clicked by mistake.

The busy text has to be owned by the same call that owns the preview, so I move it from DoOnPropertyChanged into SetupFrom. The existing comment there speaks of two call sites, and the other one is probably the reload after a measurement. If only the property handler managed the text, a reload that overtook a selection would make the older call return early, and nobody would be sure to clear the text. With SetupFrom in charge, a superseded call leaves the text alone and the last call clears it. The visible consequence is that a reload after a measurement now shows the reading text and blocks commands as well, which is right, because the preview is empty during that time too.

A null entry needs its own attention. SetupFrom returns early for it, so that branch must clear the busy text itself, otherwise deselecting would leave the dialog blocked. The number is raised before that branch, so deselecting also invalidates an import still under way, and its result does not appear in a preview that is meant to be empty.

For the unit I record which entry the selector applies to. _previewedSettings is set to null when a setup starts and to the entry once its results are published. SetTo stores the selector's unit only when the entry being left is that one. In the second example A is left while the field is null, so A keeps metres and the return visit imports it in metres. An entry that has finished loading is saved on leaving exactly as before, including one whose import failed, because the field is set in that case too.

The import itself then no longer needs a flag to guess who is calling. ImportCADDrawing takes the unit as an argument: SetupFrom passes the stored unit, and EnsureData passes what GetImportUnit decides. That helper keeps the present comparison by Path, so a file listed twice is treated as it is today, but it compares against _previewedSettings instead of Current. The present condition reads Current.Path without a check, so with entries in the list and none selected it throws a NullReferenceException. With the field null, the helper falls through to the stored unit and the import proceeds.

A superseded import is not cancelled. It runs to its end, probably still fills its own entry, and still reports its own failure in a message box. That is acceptable, since the harm comes from publishing to the shared preview and selector. The counter and the field are safe without locking as long as the continuation returns to the thread that assigned Current, which is the normal case for a dialog but worth checking in a test host without a synchronization context.

A test should use a drawing service whose imports are released by hand. Select A then B, release B and then A, and expect B's layers, unit and scene. Release A first instead, and IsBusyState must stay non-null until B is done. Leave A while it loads and check that its DrawingUnit is not overwritten with the selector's. Set Current to null during a load and expect an empty preview with no busy text. Finally, run OK with entries but no selection and check that each import receives its stored unit.

@@ -2,7 +2,8 @@
  * A dialog view model that keeps a list of CAD files to import, previews the selected entry in its
  * own 3D scene viewer, and lets the user hide or show layers and settle the drawing unit. When
  * Current changes, the unit chosen in the unit selector is written back to the entry being left,
- * and the new entry is imported into the preview. A measure command lets the user pick a distance
+ * provided its preview had finished loading, and the new entry is imported into the preview. When
+ * such imports overlap, only the latest is shown. A measure command lets the user pick a distance
  * and type the length it should have, and the drawing unit is inferred from the ratio. OK imports
  * every listed entry again, then navigates back with a true result. DrawingUnitDescription pairs a
  * unit with display text and greys out uncommon units.
@@ -75,10 +76,16 @@
         private string _renderWindowFactoryContext = "";
 
         /// <summary>
-        /// True only while SetupFrom awaits its import, so ImportCADDrawing then uses the entry's
-        /// stored unit instead of the selector's.
-        /// </summary>
-        private bool _isSettingUp;
+        /// Number of the latest SetupFrom call; an earlier call whose import finishes later sees
+        /// the difference and leaves the preview alone.
+        /// </summary>
+        private int _latestSetup;
+
+        /// <summary>
+        /// The entry whose import into the preview has finished, and so the one the unit selector
+        /// applies to; null while a preview is loading or when nothing is selected.
+        /// </summary>
+        private CADImportSettings _previewedSettings;
 
         #endregion
 
@@ -184,7 +191,7 @@
         /// <summary>
         /// Declared async void, so the caller continues at the first await and exceptions from
         /// SetupFrom are not returned to it. The old entry is saved through SetTo before SetupFrom
-        /// starts the new import, while the busy text blocks the commands.
+        /// starts the new import; SetupFrom itself sets and clears the busy text.
         /// </summary>
         protected override async void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
         {
@@ -192,10 +199,8 @@
 
             if (propertyName == nameof(Current))
             {
-                IsBusyState = ResourceValue<string>.GetValue("ReadingDrawing");
                 SetTo(oldValue as CADImportSettings);
                 await SetupFrom(newValue as CADImportSettings);
-                IsBusyState = null;
             }
             else if (propertyName == nameof(RenderWindowFactoryContext))
             {
@@ -333,7 +338,7 @@
         /// </summary>
         private async Task EnsureData()
         {
-            var tasks = Model.Select(ImportCADDrawing).ToArray();
+            var tasks = Model.Select(s => ImportCADDrawing(s, GetImportUnit(s))).ToArray();
 
             if (tasks.Length != 0)
             {
@@ -342,20 +347,27 @@
         }
 
         /// <summary>
-        /// Picks the unit, then runs the import on a tuple of settings, service, color factory and
-        /// unit. Failures are logged, reported in a message box and leave Node and Layers null, so
-        /// the returned task still completes normally.
-        /// </summary>
-        private Task ImportCADDrawing(CADImportSettings settings)
-        {
-            DrawingUnits drawingUnit = settings.DrawingUnit;
-            // Outside SetupFrom, the file being previewed takes its unit from the selector, because
-            // SetTo only writes the selector back when Current changes.
-            if (!_isSettingUp && Current.Path == settings.Path)
-            {
-                drawingUnit = UnitSelectorViewModel.Model.Unit;
-            }
-
+        /// Picks the unit for the final import. The previewed file takes it from the selector,
+        /// because SetTo only writes the selector back when Current changes; every other file uses
+        /// its stored unit.
+        /// </summary>
+        private DrawingUnits GetImportUnit(CADImportSettings settings)
+        {
+            if (_previewedSettings != null && _previewedSettings.Path == settings.Path)
+            {
+                return UnitSelectorViewModel.Model.Unit;
+            }
+
+            return settings.DrawingUnit;
+        }
+
+        /// <summary>
+        /// Runs the import on a tuple of settings, service, color factory and the given unit.
+        /// Failures are logged, reported in a message box and leave Node and Layers null, so the
+        /// returned task still completes normally.
+        /// </summary>
+        private Task ImportCADDrawing(CADImportSettings settings, DrawingUnits drawingUnit)
+        {
             return (settings, _cadDrawingService, _colorFactory, drawingUnit).ProcessAsync((d) =>
             {
                 try
@@ -468,28 +480,39 @@
         /// <summary>
         /// Clears the layers, unit and scene first, so the preview is empty during the import and
         /// stays empty for a null entry. It then imports with the entry's stored unit and publishes
-        /// the results.
+        /// the results, unless a later call has started meanwhile; the preview and the busy text
+        /// then belong to that call.
         /// </summary>
         private async Task SetupFrom(CADImportSettings settings)
         {
+            int setup = ++_latestSetup;
+
+            IsBusyState = ResourceValue<string>.GetValue("ReadingDrawing");
+
+            // Until the import is done, the unit selector does not apply to the new entry.
+            _previewedSettings = null;
+
             CurrentLayers = null;
             CurrentUnit = DrawingUnits.Unitless;
             CurrentSceneViewerHost.Scene = null;
 
-            if (settings == null) { return; }
-
-            _isSettingUp = true;
-            await ImportCADDrawing(settings);
-            _isSettingUp = false;
+            if (settings == null)
+            {
+                IsBusyState = null;
+                return;
+            }
+
+            await ImportCADDrawing(settings, settings.DrawingUnit);
+
+            // A later call has taken over the preview; it also clears the busy text.
+            if (setup != _latestSetup) { return; }
 
             CurrentLayers = settings.Layers;
             CurrentUnit = settings.DrawingUnit;
 
             CurrentSceneViewerHost.Scene = settings.Node;
 
-            // The bounding box comes from Current's node, which is the same entry at both call
-            // sites.
-            IBoundingBox<Vector3> contentBB = Current?.Node?.GlobalBoundingBox;
+            IBoundingBox<Vector3> contentBB = settings.Node?.GlobalBoundingBox;
 
             // The unit selector is updated only when the import produced a node; a node without a
             // bounding box gives a zero content size.
@@ -513,15 +536,19 @@
                 // Fits all three axes of the content into the view using the host's aspect ratio.
                 renderWindow?.SceneViewer.Zoom(contentBB, SizeModes3D.XYZ, renderWindow.Host.AspectRatio);
             }
+
+            _previewedSettings = settings;
+            IsBusyState = null;
         }
 
         /// <summary>
         /// Saves the unit currently chosen in the selector into the entry being left; a null entry
-        /// is skipped.
+        /// is skipped, and so is one whose preview has not finished loading, because the selector
+        /// does not apply to it yet.
         /// </summary>
         private void SetTo(CADImportSettings settings)
         {
-            if (settings != null)
+            if (settings != null && settings == _previewedSettings)
             {
                 settings.DrawingUnit = UnitSelectorViewModel.Model.Unit;
             }
